The attribute flags must each be one distinct bit, and the deck leader positions must match the deck unit slots number for number. Today only comments state these rules, while the members are unrelated literals that can drift from them unnoticed. Make the declarations themselves express both rules, so the numbers are not maintained twice. Every member keeps its present name and numeric value.

Two groups of members depend on a numeric rule that the code itself does not express. AttributeFlags has five full-width hex literals, and its comment promises that each is a single distinct bit. DeckUnitTypes numbers Main, Sub1 and Sub2 as 0, 1 and 2, and its comment says they match DeckLeaderTypes value for value. DeckLeaderTypes then writes 0, 1 and 2 again. Nothing ties either comment to the numbers, so a mistyped hex digit or a renumbered slot compiles cleanly and simply makes the comment wrong.

For the flags I write each member as a shift of 1, from 1 << 0 for None to 1 << 4 for Suzaku. The bit position is then the only thing that varies, and each value is a single bit by construction. Distinctness still relies on the shift counts being different, but that is easy to see in a column running from 0 to 4. I leave None on the lowest bit: zero is the usual convention, but moving it would change what a value of 0 matches, and that is a behaviour change, not a cleanup. The comment keeps that warning and describes its example in terms of shifts.

For the deck positions I define Unit1, Unit2 and Unit3 from Main, Sub1 and Sub2 through an int cast. The cast is needed because C# does not implicitly convert a member of one enum into the value of another; the result is still a compile-time constant, so the members remain usable in case labels and attributes. Merging the two enums would remove more, but both are public, and other code probably uses each by name, so I keep both types. The dependency runs from leader to unit because the unit enum is the one that names the slots. Its comment now says that the other enum takes its values from there, and DeckLeaderTypes gets a summary with the pairing.

The numbers come out the same. Genbu | Suzaku is 0x02 | 0x10 = 0x12 with the literals, and (1 << 1) | (1 << 4) = 0x12 with the shifts. Casting DeckLeaderTypes.Unit2 to int gives 1 from the literal, and 1 again when it is taken from DeckUnitTypes.Sub1. Names, member order, underlying types and the Flags attribute are untouched, so casts and ToString give what they give now.

One consequence deserves care: renumbering a unit slot will now move the matching leader position along with it. That is the intent of the stated rule, but if the numbers are saved or sent anywhere, which is probably the case and still has to be checked, such a renumbering would matter in both places. A test should therefore pin the literal integers: 1, 2, 4, 8 and 16 for the flags, and 0, 1 and 2 for both deck enums. Comparing the two deck enums only with each other would miss a shift that affects both.

@@ -178,17 +178,18 @@
 }
 
 /// <summary>
-/// Each member is a single distinct bit, so members combine with |; Genbu | Suzaku is 0x02 | 0x10 =
-/// 0x12. None is bit 0x01, not zero, so a value of 0 matches no member.
+/// Each member is 1 shifted to its own bit position, so members combine with |; Genbu | Suzaku is
+/// (1 << 1) | (1 << 4) = 0x12. Give a new member the next free position.
+/// None is bit position 0 (0x01), not zero, so a value of 0 matches no member.
 /// </summary>
 [Flags]
 public enum AttributeFlags
 {
-	None	= 0x00000001,
-	Genbu	= 0x00000002,
-	Byakko	= 0x00000004,
-	Seiryu	= 0x00000008,
-	Suzaku	= 0x00000010
+	None	= 1 << 0,
+	Genbu	= 1 << 1,
+	Byakko	= 1 << 2,
+	Seiryu	= 1 << 3,
+	Suzaku	= 1 << 4
 }
 
 public enum Direction
@@ -200,16 +201,20 @@
 public enum DeckUnitTypes
 {
 	/// <summary>
-	/// Slots are numbered from 0, matching DeckLeaderTypes Unit1 to Unit3 value for value.
+	/// Slots are numbered from 0. DeckLeaderTypes Unit1 to Unit3 take their values from these members.
 	/// </summary>
 	Main = 0,
 	Sub1 = 1,
 	Sub2 = 2
 }
 
+/// <summary>
+/// Each leader position has the value of its DeckUnitTypes slot, so a cast between the two types
+/// keeps the slot: Unit1 is Main, Unit2 is Sub1 and Unit3 is Sub2.
+/// </summary>
 public enum DeckLeaderTypes
 {
-	Unit1 = 0,
-	Unit2 = 1,
-	Unit3 = 2
-}
+	Unit1 = (int)DeckUnitTypes.Main,
+	Unit2 = (int)DeckUnitTypes.Sub1,
+	Unit3 = (int)DeckUnitTypes.Sub2
+}
